The rule lists on the main page do not reliably belong to the W3C entry that was evaluated last. If the database connection cannot be made, the matches of an earlier entry stay in place. If a search fails part way, the rules found so far are handed over as though they were the full answer. Each new search also alters the lists the main page already holds, from a background thread. A finished search should deliver its own complete lists, and one that is cancelled, fails or never starts should leave both lists empty, so nobody trusts a wrong match.

The control keeps two lists as fields, `partialMatchRules` and `strictMatchRules`, creates them once in `InitializeControl`, and reuses them for every search. The worker clears and refills them, and `worker_RunWorkerCompleted` assigns those same instances to `mainPage.PartialMatchRules` and `mainPage.StrictMatchRules`. The comment in that handler says outright that the main page gets references and not copies, so a later `Clear` empties what it holds. That sharing is the root of most of what is wrong here.

The first consequence is about threads. After one search the main page holds the control's own lists. When the next search starts, `worker_DoWork` calls `Clear` and then `Add` on those lists off the UI thread. The modal wait form keeps the user from clicking around, but it does not stop anything on the UI side from reading a list during a repaint, for example. A `List` that is enumerated while another thread changes it can throw or show a half-filled state.

The second consequence is about failures inside the worker. Its `catch` logs the exception and the method then ends normally, so the completion handler runs as it would after a success and publishes whatever has been collected. The existing summary admits this: rules already collected remain in the lists. Nothing tells the main page that the walk stopped early.

The failure can also come earlier. `filterWr.CreateNewFilter()` runs before the two `Clear` calls. If it throws, the lists still contain the previous search's rules, and the completion handler publishes them again as the result for the new entry. That is worse than an incomplete list, because every rule in it was tested against different values.

The third case never reaches the worker. `SearchW3CEvents` starts a search only when `dBAccessWr.IsConnected()` is true, and its summary says nothing visible happens otherwise. Nothing visible means that the main page goes on holding the rules of the last successful search. An exception while the search is being prepared is logged and not rethrown, with the same effect.

Some values make this concrete. Say entry A yields three partial matches and one strict match, and then entry B is evaluated while the database is unreachable. Under the present lines the main page still has three and one, which are A's. Under the new lines it has zero and zero. Now say B does connect, two rules match the partial row, and `InitFilter` throws on the next rule. Today the main page receives a partial list of two, indistinguishable from a finished search; afterwards it receives nothing and both lists are empty.

The rule I want is simple: the main page holds either the complete outcome of the latest search or empty lists. I get there with two moves. `SearchW3CEvents` begins by publishing a fresh, empty pair, before it touches the database. The worker then fills a pair of its own, and the completion handler publishes that pair only if the worker produced one. Every way of not finishing falls back to the empty pair without needing its own branch.

To carry the pair I add a small private nested class, `MatchResult`, whose constructor creates both lists, and a `PublishResult` method that assigns them to the main page. The worker passes its instance through `e.Result`, which is the route `BackgroundWorker` offers for handing a value from `DoWork` to `RunWorkerCompleted`. With that, the two fields and `InitializeControl` have no purpose left, and no list is touched by the worker once the main page has it.

I considered keeping the fields and publishing copies from the completion handler. That would cure the aliasing, but the handler would still not know whether the lists were complete, and the unreachable database would still leave A's rules in place. I also considered clearing in the `else` of the connection check and again in the `catch`. That spreads one rule over several branches, and a later early exit could easily miss it. Publishing the empty pair first covers them all.

I deliberately do not set `e.Cancel`, and I leave the worker's `catch` where it is. Reading `e.Result` in the completion handler throws if the operation is marked cancelled or carries an error, so I would have to guard the read. The wait form is also built around this same worker and may look at the completion state; I would have to check that before changing what it sees. An absent result says all that the handler needs, and exceptions are still logged through `LANDETROLog.LogException`.

Cancellation keeps its current outcome, two empty lists, but gets there differently. The check after each rule now just returns, and since no result is set the empty pair from the start stands. There is one gap to close as well. The check sits inside the rule loop, so a cancel that arrives while the remaining profiles have no rules is never noticed, and today the matches found up to then are published. I therefore look at `CancellationPending` once more before setting `e.Result`.

The callers need no adjustment. The main page creates the control with itself as the argument and calls `Evaluate()` without taking anything back, and neither of those changes. The properties still receive `List<RuleInfo>` objects and never null. One difference is that they are now assigned at the start of each search and again when it completes. I expect the setters to be plain storage, but if one of them triggers a refresh it will run twice, and that has to be checked.

Several comments become false and have to follow: the file header speaks of two shared lists, the constructor summary explains its order by their creation, and the summaries of `SearchW3CEvents` and `worker_DoWork` describe the old behaviour. The note in the completion handler about references goes too. The closing steps of that handler stay as they are, so the wait form is still tagged and closed whether or not there is a result.

A test should pin the state of the main page after each kind of ending. After a successful search and then one with no connection, both lists are empty. After a filter that throws midway, both are empty even though earlier rules matched. After a cancel, including one that falls in profiles without rules, both are empty. Finally, a list taken from the main page after the first search must still have its original contents after a second one, which shows that the instances are no longer shared.

@@ -3,8 +3,10 @@
  * handing the results to the main page. Evaluate reads the inputs and passes them to
  * SearchW3CEvents. That method fills two rows: a partial row holding only the fields the user
  * filled in, and a strict row holding every field. It then runs worker_DoWork on a
- * BackgroundWorker while a modal WaitForm blocks the UI. The worker fills the two shared rule
- * lists, and worker_RunWorkerCompleted publishes them to the main page and closes the wait form.
+ * BackgroundWorker while a modal WaitForm blocks the UI. Every search starts by giving the main
+ * page two empty rule lists. The worker collects its matches in lists of its own, and
+ * worker_RunWorkerCompleted publishes them only if the search ran to its end, then closes the
+ * wait form.
  */
 namespace RuleEvaluation.Controls
 {
@@ -26,12 +28,6 @@
     public class W3CLogsControl : UserControl, IEventsControl
     {
         MainPage mainPage;
-        /// <summary>
-        /// Written by worker_DoWork on a background thread and read by worker_RunWorkerCompleted on
-        /// the UI thread. The same list instances are cleared and reused for every search.
-        /// </summary>
-        List<RuleInfo> partialMatchRules;
-        List<RuleInfo> strictMatchRules;
         /// <summary>
         /// Created for each search; the completion handler uses it to end the modal wait.
         /// </summary>
@@ -66,20 +62,45 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// InitializeComponent runs first so the child controls exist before the rule lists are
-        /// created.
+        /// The given main page receives the outcome of every search made from this control.
         /// </summary>
         public W3CLogsControl(MainPage mainPage)
         {
             InitializeComponent();
             this.mainPage = mainPage;
-            InitializeControl();
-        }
-
-        private void InitializeControl()
-        {
-            partialMatchRules = new List<RuleInfo>();
-            strictMatchRules = new List<RuleInfo>();
+        }
+
+        /// <summary>
+        /// The rules matched by one search. Each search gets its own instance, so lists already
+        /// handed to the main page are never touched by a later search.
+        /// </summary>
+        private class MatchResult
+        {
+            public MatchResult()
+            {
+                PartialMatchRules = new List<RuleInfo>();
+                StrictMatchRules = new List<RuleInfo>();
+            }
+
+            /// <summary>
+            /// Rules whose filter matches the row holding only the fields the user filled in.
+            /// </summary>
+            public List<RuleInfo> PartialMatchRules { get; private set; }
+
+            /// <summary>
+            /// Rules whose filter matches the row holding every field.
+            /// </summary>
+            public List<RuleInfo> StrictMatchRules { get; private set; }
+        }
+
+        /// <summary>
+        /// Hands both lists to the main page, which owns them from then on. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void PublishResult(MatchResult result)
+        {
+            mainPage.StrictMatchRules = result.StrictMatchRules;
+            mainPage.PartialMatchRules = result.PartialMatchRules;
         }
 
         /// <summary>
@@ -104,14 +125,20 @@
         }
 
         /// <summary>
-        /// Does nothing visible if the database connection cannot be made: no worker starts and no
-        /// wait form appears. Any exception is logged with a resource message and not rethrown.
+        /// Starts by giving the main page empty lists, so that matches of an earlier entry never
+        /// stand in for this one. If the database connection cannot be made, nothing more happens:
+        /// no worker starts and no wait form appears. Any exception is logged with a resource
+        /// message and not rethrown.
         /// </summary>
         public void SearchW3CEvents(string cIP, DateTime date, DateTime time, int sPort, string csUserName, string csMethod, string csUriStem,
             string csUriQuery, int scStatus, string userAgent, string computer, string fileName)
         {
             try
             {
+                // Whatever keeps this search from finishing, the main page is left with these
+                // empty lists and not with the previous matches.
+                PublishResult(new MatchResult());
+
                 DBAccessWr dBAccessWr = new DBAccessWr();
                 dBAccessWr.Connect();
                 if (dBAccessWr.IsConnected())
@@ -233,10 +260,11 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. It empties both shared lists, then walks every profile folder of
-        /// the requested type, each profile in it, and each rule returned for that profile. A rule
-        /// whose filter matches both rows is added to both lists. Exceptions are logged, and any
-        /// rules already collected remain in the lists.
+        /// Runs off the UI thread. It walks every profile folder of the requested type, each
+        /// profile in it, and each rule returned for that profile, collecting matches in lists that
+        /// no other thread can see yet. A rule whose filter matches both rows is added to both
+        /// lists. The result is set only after the whole walk; if the search is cancelled or an
+        /// exception is logged, the rules collected so far are dropped.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -251,8 +279,7 @@
                 // One filter wrapper is created here and re-initialised with each rule's filter,
                 // rather than building a wrapper per rule.
                 filterWr.CreateNewFilter();
-                partialMatchRules.Clear();
-                strictMatchRules.Clear();
+                MatchResult result = new MatchResult();
                 foreach (ProfileFolder folder in profilesManager.GetProfileFolders())
                 {
                     if (folder.Type == workerArgument.ProfileType)
@@ -270,28 +297,33 @@
                                     // Try to match the partial match case
                                     if (filterWr.IsMatch(workerArgument.PartialMatchRow))
                                     {
-                                        partialMatchRules.Add(rule);
+                                        result.PartialMatchRules.Add(rule);
                                     }
                                     // Try to match the strict match case
                                     if (filterWr.IsMatch(workerArgument.StrictMatchRow))
                                     {
-                                        strictMatchRules.Add(rule);
+                                        result.StrictMatchRules.Add(rule);
                                     }
                                 }
 
-                                // Cancellation is checked after every rule. Clearing the lists
-                                // before returning means the completion handler publishes two
-                                // empty lists instead of partial results.
+                                // Cancellation is checked after every rule. Returning without a
+                                // result leaves the main page with the empty lists it was given
+                                // when the search started.
                                 if (myWorker.CancellationPending)
                                 {
-                                    partialMatchRules.Clear();
-                                    strictMatchRules.Clear();
                                     return;
                                 }
                             }
                         }
                     }
                 }
+
+                // Profiles without rules never reach the check above, so a cancel that arrived
+                // while walking them is caught here.
+                if (!myWorker.CancellationPending)
+                {
+                    e.Result = result;
+                }
             }
             catch (Exception x)
             {
@@ -301,10 +333,13 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The main page receives references to this control's lists, not copies, so the next
-            // search's Clear also empties what the main page holds.
-            mainPage.StrictMatchRules = strictMatchRules;
-            mainPage.PartialMatchRules = partialMatchRules;
+            // Only a search that ran to its end has a result. After a cancelled or failed one the
+            // main page keeps the empty lists published when the search started.
+            MatchResult result = e.Result as MatchResult;
+            if (result != null)
+            {
+                PublishResult(result);
+            }
             // Flag the progress form that its job is done
             waitForm.Tag = true;
             // Close the progress form
